One damaged number in the saved preferences does too much harm. A bad selected input or output on a user block aborts loading with an exception, and a bad snake channel silently becomes 0. Unreadable numbers should leave the current value in place, and the rest should still load.

The two PreferenceLoad methods treat the same kind of bad text in opposite ways, and neither is good. The user block one runs int.Parse on "in" and then on "out", so text that is not an integer throws out of the method. The snake one uses int.TryParse but hands it m_channel as the out argument. On failure TryParse writes 0 there, and the channel the object held is lost. Its own comment admits this and notes that the float steps in StyleLoad keep the old value.

Take a user block with input 2 and output 3 that loads in="x" out="5". Today int.Parse throws a FormatException, "out" is never read, and the block stays at 2 and 3. With the new lines the input stays 2 and the output becomes 5. Take a snake on channel 4 that loads ch="abc". Today m_channel ends up 0; afterwards it stays 4. Valid text such as ch="7" gives 7 both before and after.

I parse each number into a local and assign the field only when TryParse succeeds. Catching the exception around the user block reads would be shorter, but a bad "in" would still cost the user a good "out". Resetting to 0 would replace a usable selection with one nobody chose. Empty text and numbers too large for an int also take the failure path, so they keep the current value as well. Both methods still return true after a bad value, since ret never changes. GlobalDatabase calls the snake method without using its result, so a false there would go unnoticed anyway.

The visible difference for callers is that the user block load no longer throws on bad numbers. If some caller relies on that exception to detect a broken file, it would stop noticing, which still has to be checked. The comments describing the throw and the reset to 0 become false, so they change too. Tests should pin down a bad "in" beside a good "out", the reverse, an out-of-range number, and a bad "ch" on a snake whose channel is not 0, because starting from 0 would hide the fault.

@@ -341,17 +341,23 @@
             }
 
             /// <summary>
-            /// int.Parse throws on text that is not an integer. The fields are set directly,
-            /// without notification.
+            /// Text that is not an integer keeps the current value of its field. The fields are
+            /// set directly, without notification.
             /// </summary>
             public bool PreferenceLoad(XmlElement elm) {
                 bool ret = true;
 
                 if (elm.HasAttribute("in")) {
-                    this.m_input = int.Parse(elm.Attributes["in"].Value);
+                    int val = 0;
+                    if (int.TryParse(elm.Attributes["in"].Value, out val)) {
+                        this.m_input = val;
+                    }
                 }
                 if (elm.HasAttribute("out")) {
-                    this.m_output = int.Parse(elm.Attributes["out"].Value);
+                    int val = 0;
+                    if (int.TryParse(elm.Attributes["out"].Value, out val)) {
+                        this.m_output = val;
+                    }
                 }
 
                 return ret;
@@ -839,11 +845,12 @@
                 bool ret = true;
 
                 if (elm.HasAttribute("ch")) {
-                    // Parses straight into the field. On failure int.TryParse sets its out
-                    // argument to 0, so text like "abc" resets the channel to 0 instead of keeping
-                    // the old value. The float steps in StyleLoad use a temporary and keep the old
-                    // value.
-                    int.TryParse(elm.Attributes["ch"].Value, out this.m_channel);
+                    // On failure int.TryParse sets its out argument to 0, so a temporary is used
+                    // to keep the current channel, as StyleLoad does for the float steps.
+                    int val = 0;
+                    if (int.TryParse(elm.Attributes["ch"].Value, out val)) {
+                        this.m_channel = val;
+                    }
                 }
 
                 return ret;
